The accept loop in the loopback callback receiver has grown into one long method. It mixes the header read with its caps, the request-line checks and the building and sending of the browser response, so it is hard to follow which failure leads to which outcome. It also closes the peer twice on cancellation, once through the caller's token and once through the linked timeout token. The loop should read as a short sequence of steps, with no duplicated cleanup. Every observable behaviour must stay exactly as it is: caps, timeouts, responses, exceptions and which requests end the wait.

WaitForCallbackAsync does four jobs inside one loop body. It accepts a peer and wires up cancellation. It reads the request head in 2048-byte chunks under an 8192-character cap and a 3 s budget. It splits off the request line and runs the method, prefix and URI checks, ending in TryValidateCallback. Then it encodes a body and a status reply and writes both, swallowing write failures. After that comes the decision to continue, throw SessionException or return the code. All of this sits within nested using statements and a try/catch whose catch uses `continue`, so what remains of the loop's control flow is easy to lose in the middle of it.

The read loop, the parse and the response writing each depend on very little state. The read needs the stream and a token. The parse needs the header text, RedirectUri and expectedState. The response needs the stream, the `ok` flag and the caller's token. These are natural seams. I want to pull each into a small private method so that the loop body says: read the head, parse it, answer, then decide.

For the read I am adding a static async helper that takes the NetworkStream and the linked token and returns the accumulated text. It keeps the same buffer size and the same `text.Length + n > 8192` check before appending. It stops on a zero-byte read, on the cap, or once the StringTable.sz() sequence appears. The try/catch stays in the loop around the call. The `continue` has to stay there, and the choice between dropping the connection and rethrowing on the caller's cancellation belongs to the loop, not to the reader. Since the catch always either throws or continues, `text` is definitely assigned after it, so the local can lose its initial value.

For the parse I am adding an instance helper that returns `ok` and hands out code and error. The old code initialised both locals to StringTable.CachedString3() before the expression. If the short-circuit stopped before TryValidateCallback, they kept that value. The helper assigns both out parameters to the same value first, so a rejected request line leaves them exactly as before. Nothing reads them on that path anyway, because `!ok` continues the loop. The expression itself moves unchanged: three space-separated parts, the method compared with StringTable.TA(), the target prefix checks against Ei() and uc(), the Uri.TryCreate built from EJ(), the redirect port and the target, and finally TryValidateCallback with RedirectUri and expectedState. I keep `new Uri(RedirectUri).Port` as it is rather than caching a port. Computing it in the constructor would move a possible UriFormatException from the wait into construction, and that is a behaviour change this task does not want.

For the response I am adding a static async helper that takes the stream, `ok` and the caller's token. It builds the body from ud() or uD() and the reply from Tb(), Tc() or TC(), uE(), the body length and ue(), then writes both inside the same empty catch. The encoding calls stay outside the try, as they are now, so their exceptions still propagate. The comment about best-effort responses moves with the try it describes.

The duplication I am removing is in the using chain. Right now the peer is closed by `cancel.Register(() => peer.Close())` and also by a registration on `cancels.Token`. `cancels` is created by CreateLinkedTokenSource(cancel), so cancelling the caller's token cancels the linked source, and its registration closes the peer. The first registration therefore adds nothing but a second Close on an already closing client. Both registrations are disposed at the end of the same using scope, so dropping one changes no lifetime. I am replacing it with a comment stating that the single linked registration covers both the caller's cancellation and the 3 s budget, so nobody adds it back thinking a case is missing.

The last, small duplication is Dispose and StopListening, which both call listener.Stop(). Dispose will call StopListening. The behaviour is the same, and there is one place that stops the listener.

I considered the alternative the code itself hints at: a single helper returning a tuple of text, ok, code and error, or moving the whole per-connection body into one method. Either would push the `continue` and the cancellation rethrow into return codes or flags. The loop would then have to decode them, and that is harder to read than what is there now. Keeping the try/catch and the final decision in the loop and extracting only the pure steps keeps the control flow visible at one level.

Edge cases in the read need care, because the cap comment must stay true where it ends up. Suppose a peer sends four full 2048-byte chunks without the terminating sequence. After the fourth, text has 8192 characters. A fifth read of even one byte gives 8192 + 1 > 8192, so the loop breaks with 8192 characters. The parser then splits on QA() and checks the first line, which fails the request-line checks, and the peer gets the uD() response. That is the same under the old lines and the new ones, because the helper keeps the same comparison and the same order of check and append. The comment about a chunk that would push the header past 8 KiB moves into the helper unchanged.

Consider a second example: the caller cancels while ReadAsync is pending. Today both registrations fire and close the peer. ReadAsync faults or is cancelled, the catch calls cancel.ThrowIfCancellationRequested(), and an OperationCanceledException leaves the method. With the change, the linked source is cancelled by the caller's token, its one registration closes the peer, and the exception surfaces from inside the helper's await. It is caught by the same catch in the loop and leads to the same ThrowIfCancellationRequested. If instead the 3 s budget expires with the caller's token untouched, the linked registration closes the peer and the read throws. The catch finds the caller's token not cancelled and continues to the next accept, as now.

The write path keeps using the caller's token, not the linked one, exactly as today. A write interrupted by cancellation is still swallowed by the empty catch. The following `if (!ok) continue` or return then runs, and after a `continue` the next iteration's ThrowIfCancellationRequested reports the cancellation, as it does now. I am not changing that ordering.

TryValidateCallback, the constructor, RedirectUri and the public shape of the class stay as they are. The helpers are private, so whatever constructs the listener and awaits WaitForCallbackAsync sees no difference. The XML comment on WaitForCallbackAsync still describes the behaviour correctly: one header read under the 8 KiB cap and 3 s total, a response, then close. So it needs no change. The comment about parsing only the request line moves into the parse helper.

A test should drive a real listener on loopback. It should pin these cases: a head split across several writes is still assembled; a head over 8192 characters gets the rejection response and does not end the wait; a valid callback with the right state returns the code; a callback carrying an error raises SessionException; and cancelling the token during a stalled read raises OperationCanceledException rather than hanging or continuing. A separate case should keep a connection idle past 3 s and then send a valid callback on a fresh connection, to check that the timeout only drops the stalled peer.

@@ -89,26 +89,17 @@
             throw;
           }
           using (peer)
-          using (cancel.Register(() => peer.Close()))
+          // The linked source is also cancelled by the caller's token, so its single registration
+          // below closes the peer on both the caller's cancellation and the 3 s budget.
           using (var cancels = CancellationTokenSource.CreateLinkedTokenSource(cancel))
           using (cancels.Token.Register(() => peer.Close()))
           using (var stream = peer.GetStream()) {
             // The 3 s budget covers the whole header read for one connection, not each ReadAsync,
             // so a slow sender cannot hold the single accept loop open.
             cancels.CancelAfter(3000);
-            string text = StringTable.CachedString3();
-            var buf = new byte[2048];
-            // One read loop — handles fragmented headers while enforcing caps.
+            string text;
             try {
-              while (true) {
-                var n = await stream.ReadAsync(buf, 0, buf.Length, cancels.Token);
-                // The 8192 cap is checked before appending, so a chunk that would push the header
-                // past 8 KiB ends the read and the partial text is then rejected by the
-                // request-line checks instead of growing further.
-                if (n == 0 || text.Length + n > 8192) break;
-                text += Encoding.ASCII.GetString(buf, 0, n);
-                if (text.IndexOf(StringTable.sz(), StringComparison.Ordinal) >= 0) break;
-              }
+              text = await ReadRequestHeadAsync(stream, cancels.Token);
             } catch (Exception) {
               // A timeout on the linked source or a read error, such as a peer that resets, only
               // drops this connection and keeps accepting; cancellation of the caller's token
@@ -116,28 +107,9 @@
               cancel.ThrowIfCancellationRequested();
               continue;
             }
-            string code = StringTable.CachedString3();
-            string error = StringTable.CachedString3();
-            // Only the request line is parsed; the headers after it are never read or echoed.
-            var head = text.Split(new[] { StringTable.QA() }, StringSplitOptions.None)[0];
-            var parts = head.Split(' ');
-            bool ok = parts.Length == 3 && parts[0] == StringTable.TA() &&
-                      parts[1].StartsWith(StringTable.Ei(), StringComparison.Ordinal) &&
-                      !parts[1].StartsWith(StringTable.uc(), StringComparison.Ordinal) &&
-                      Uri.TryCreate(StringTable.EJ() + new Uri(RedirectUri).Port +
-                                    parts[1], UriKind.Absolute, out Uri target) &&
-                      LoopbackListener.TryValidateCallback(target, RedirectUri, expectedState, out code, out error);
-            string response = ok ? StringTable.ud() : StringTable.uD();
-            var body = Encoding.UTF8.GetBytes(response);
-            var reply = Encoding.ASCII.GetBytes(
-              StringTable.Tb() +
-              (ok ? StringTable.Tc() : StringTable.TC()) + StringTable.uE() +
-              body.Length + StringTable.ue());
-            // Best-effort response; failure is not a sign-in event.
-            try {
-              await stream.WriteAsync(reply, 0, reply.Length, cancel);
-              await stream.WriteAsync(body, 0, body.Length, cancel);
-            } catch { }
+            string code, error;
+            bool ok = TryParseRequest(text, out code, out error);
+            await WriteResponseAsync(stream, ok, cancel);
             // Invalid requests still receive a response but do not end the wait, so stray or
             // forged requests cannot abort sign-in.
             if (!ok) continue;
@@ -149,8 +121,62 @@
       }
     }
 
-    public void Dispose() { listener.Stop(); }
+    public void Dispose() { StopListening(); }
     private void StopListening() { listener.Stop(); }
+
+    /// <summary>
+    /// Reads one request head from <paramref name="stream"/> until the terminating sequence is
+    /// seen, the stream ends or the 8 KiB cap is reached. Read errors and cancellation propagate.
+    /// </summary>
+    private static async Task<string> ReadRequestHeadAsync(NetworkStream stream, CancellationToken token) {
+      string text = StringTable.CachedString3();
+      var buf = new byte[2048];
+      // One read loop — handles fragmented headers while enforcing caps.
+      while (true) {
+        var n = await stream.ReadAsync(buf, 0, buf.Length, token);
+        // The 8192 cap is checked before appending, so a chunk that would push the header
+        // past 8 KiB ends the read and the partial text is then rejected by the
+        // request-line checks instead of growing further.
+        if (n == 0 || text.Length + n > 8192) break;
+        text += Encoding.ASCII.GetString(buf, 0, n);
+        if (text.IndexOf(StringTable.sz(), StringComparison.Ordinal) >= 0) break;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Checks the request line of <paramref name="text"/> and validates its target as a callback
+    /// for this listener's redirect URI and state.
+    /// </summary>
+    private bool TryParseRequest(string text, out string code, out string error) {
+      code = error = StringTable.CachedString3();
+      // Only the request line is parsed; the headers after it are never read or echoed.
+      var head = text.Split(new[] { StringTable.QA() }, StringSplitOptions.None)[0];
+      var parts = head.Split(' ');
+      return parts.Length == 3 && parts[0] == StringTable.TA() &&
+             parts[1].StartsWith(StringTable.Ei(), StringComparison.Ordinal) &&
+             !parts[1].StartsWith(StringTable.uc(), StringComparison.Ordinal) &&
+             Uri.TryCreate(StringTable.EJ() + new Uri(RedirectUri).Port +
+                           parts[1], UriKind.Absolute, out Uri target) &&
+             LoopbackListener.TryValidateCallback(target, RedirectUri, expectedState, out code, out error);
+    }
+
+    /// <summary>
+    /// Sends the generic browser response for an accepted or rejected request.
+    /// </summary>
+    private static async Task WriteResponseAsync(NetworkStream stream, bool ok, CancellationToken cancel) {
+      string response = ok ? StringTable.ud() : StringTable.uD();
+      var body = Encoding.UTF8.GetBytes(response);
+      var reply = Encoding.ASCII.GetBytes(
+        StringTable.Tb() +
+        (ok ? StringTable.Tc() : StringTable.TC()) + StringTable.uE() +
+        body.Length + StringTable.ue());
+      // Best-effort response; failure is not a sign-in event.
+      try {
+        await stream.WriteAsync(reply, 0, reply.Length, cancel);
+        await stream.WriteAsync(body, 0, body.Length, cancel);
+      } catch { }
+    }
 
     private readonly TcpListener listener;
     private readonly string expectedState;
